The device screen is meant to keep three zombies running, but it only does so for the first line-up. When one zombie goes inactive, its place stays empty while the others run, and it is never refilled for as long as that zombie remains in the list. Switching off just the component during the line-up also lets zombies keep arriving, so the next line-up comes back incomplete. Each empty place should get a fresh zombie in the same position, with arrivals still at least one second apart, and nothing should arrive while the component is disabled.

The header promises that this component keeps three zombies running for one device type, but the present code only starts three. `Update` looks at one thing, whether `zombieList.Count` is zero, and in that case starts the `CreateZombie` coroutine. The coroutine takes three zombies from the pool with a one-second wait after each, and then it is finished. Nothing in that path asks whether a zombie that has been placed is still active.

The cause is that the list count stands in for the number of running zombies. A zombie whose object goes inactive can still be in the list, and then the count stays at three and `Update` never acts again. If some other code does take finished zombies out of the list, the result is better but still poor: the condition is only met once all three are gone, so gaps stay open while the remaining ones run.

Take a rectangle 300 wide. The zombies arrive at x = -120, -20 and 80, at roughly 0, 1 and 2 seconds. Suppose the middle one goes inactive at 10 seconds. Under the present lines the count is 3, or 2 if something else unlisted it, and neither is 0, so x = -20 stays empty. Under the new lines that place is released, two are counted as held, the leftmost vacant index is 1, and the earliest next arrival was set to about 3 seconds, so a replacement stands at x = -20 in the same frame.

The coroutine has a second weakness. Unity stops coroutines when the game object is deactivated, but not when only the component's `enabled` flag is cleared. If the component is disabled half a second into the line-up, `OnDisable` hands back the first zombie and clears the list, yet the coroutine wakes at 1 and 2 seconds and adds zombies at x = -20 and 80. On enabling again the count is 2, so the left place is never filled. Driving arrivals from `Update` removes this, because `Update` does not run on a disabled component: enabling at 5 seconds gives arrivals at about 5, 6 and 7.

The missing piece is knowledge of which zombie stands where. The list alone cannot give it, since it is reached through `DeviceZombieControl` and may be altered elsewhere, which would shift its indices. I therefore keep a small array, `_slots`, with one entry per place. A place counts as finished when its zombie is inactive or is no longer in the list. That covers both ways a zombie might end, without my having to know which one the rest of the program uses.

A smaller fix would be to restart the coroutine once every listed zombie is inactive. It would bring zombies back, but only in whole waves, with the screen thinning out to nothing in between, and it would keep the coroutine's trouble with a disabled component. Running one coroutine per place would refill individually, but then three timers would have to be coordinated to keep arrivals a second apart. A single `_nextSpawnTime` compared with `Time.time` is simpler, and both it and `WaitForSeconds` follow scaled time, so slowing or pausing the game affects the gap as before.

The order within a frame matters. `ReleaseFinishedZombies` goes through all three places before `CreateZombie` asks the pool for anything. If the pool judges a zombie free by its being inactive, which is possible, then refilling the first place while the second still held an inactive zombie could hand out that very zombie, and two places would share it. Letting go of every finished one first closes that hole, whichever way the pool keeps its books.

Handing back goes through `DeviceZombieControl.instance.DestroyZombie` with the zombie's own `deviceType`, and only if the zombie is still listed. One that has already left the list was probably returned by whoever removed it, and returning it twice could upset the pool. I call `DestroyZombie` before `Remove`, so that it sees the zombie still listed. If it happens to unlist the zombie itself, the later `Remove` simply finds nothing.

The list belongs to the device type rather than to this component, so two components of the same type would share it. Today the second one waits, because it finds a list that is not empty. I want to keep that, so a zombie is only created when the list holds no more entries than this component's own places do. Without that check each component would add three of its own, and whichever was disabled first would hand back all of them.

Other code may also read the list by position. In the first line-up it runs from left to right, and simply appending a replacement would break that. Because the vacant place I choose is always the leftmost, every place before it is held and listed, so inserting at the place's index keeps the order. In the example the replacement goes in at index 1, between the left and right zombies. During the first line-up inserting at 0, 1 and 2 is the same as appending.

`OnDisable` has to forget the places as well as the list. Emptying `_slots` stops old references from surviving into the next enable, and setting `_nextSpawnTime` back to zero means the first zombie appears on the first `Update` afterwards, as it does now, instead of waiting out the rest of an old gap. I do this at the top, outside the `isDestroy` check, since it touches only this component's own fields and is right even when the control object is already gone.

The position formula keeps its values; the divisor is now the array length, which is three. One assumption needs checking in `DeviceZombie` and the pool: that a zombie is active once `GetFreeElement` and `Init` have run. It probably is, but if activation came later, the next `Update` would take it for finished and hand it back. A replacement can also appear in the very frame its predecessor is noticed as finished, when the last arrival is more than a second old; that seems right for a screen meant to stay populated.

A play-mode test should pin down a few things. The first line-up still arrives at the three known positions, at least a second apart. Deactivating the middle zombie leads to one replacement at its position and a list of three in left-to-right order, and deactivating two at once fills the left place first and the other at least a second later, with distinct zombies. Disabling only the component mid-way lets nothing arrive until it is enabled again, after which all three places fill. A second component of the same type should add nothing while the first has zombies listed.

@@ -1,8 +1,9 @@
 /*
  * Keeps three zombies running for one device type. The zombie list and pool come from
- * DeviceZombieControl, keyed by the deviceType name. When the list is empty, Update starts
- * CreateZombie, which takes three zombies from the pool one second apart and lays them out across
- * the rectangle. OnDisable hands every listed zombie back to DeviceZombieControl and clears the
+ * DeviceZombieControl, keyed by the deviceType name. Each zombie stands in one of three slots laid
+ * out across the rectangle. Update hands back the zombies that have finished and fills the vacant
+ * slots from the pool, leftmost first and at least one second apart.
+ * OnDisable hands every listed zombie back to DeviceZombieControl and clears the
  * list.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     bool _canUpdate;
 
+    const int ZombieCount = 3;
+    const float SpawnInterval = 1f;
+
+    // The zombie standing in each slot, from left to right; null when the slot is vacant.
+    DeviceZombie[] _slots = new DeviceZombie[ZombieCount];
+    float _nextSpawnTime;
+
     UIContainer _uiContainer;
 
     System.Collections.Generic.List<DeviceZombie> _zombieList;
@@ -37,6 +45,25 @@
             return DeviceZombieControl.instance.deviceZombieListDictionary[deviceType.ToString()];
         }
     }
+
+    /// <summary>
+    /// Index of the leftmost vacant slot, or -1 when every slot holds a zombie.
+    /// </summary>
+    int firstVacantSlot
+    {
+        get
+        {
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                if (_slots[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
     Lantevan.Base.Pool<DeviceZombie> deviceZombiePool
     {
         get
@@ -68,6 +95,10 @@
 
     void OnDisable()
     {
+        // The next enable starts a new line-up at once, with every slot vacant.
+        System.Array.Clear(_slots, 0, _slots.Length);
+        _nextSpawnTime = 0;
+
         if (DeviceZombieControl.isDestroy==false)
         {
             for (int i = 0; i < zombieList.Count; i++)
@@ -83,22 +114,51 @@
 
     }
 
-    IEnumerator CreateZombie()
-    {
-        zombieList.Clear();
-        for (int i = 0; i < 3; i++)
-        {
-            DeviceZombie zombie = deviceZombiePool.GetFreeElement();
-            zombie.deviceType = deviceType.ToString();
-            zombieList.Add(zombie);
-            zombie.Init();
-            zombie.transform.parent = this.transform;
-            zombie.transform.localRotation = new Quaternion(0, 0, 0, 1);
-            // The position is x = -w/2 + 30 + i*w/3 and y = h/2 from the rectangle size; for a
-            // width of 300, the zombies sit at x = -120, -20 and 80.
-            zombie.transform.localPosition = new Vector3(-rectangle.Size.x / 2 + 30 + i * rectangle.Size.x / 3, rectangle.Size.y / 2, -3);
-            yield return new WaitForSeconds(1);
-        }
+    /// <summary>
+    /// Vacates every slot whose zombie is inactive or no longer listed, and returns how many slots
+    /// still hold a zombie.
+    /// </summary>
+    int ReleaseFinishedZombies()
+    {
+        int heldCount = 0;
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            DeviceZombie zombie = _slots[i];
+            if (zombie == null)
+            {
+                continue;
+            }
+            bool isListed = zombieList.Contains(zombie);
+            if (isListed && zombie.gameObject.activeSelf)
+            {
+                heldCount++;
+                continue;
+            }
+            _slots[i] = null;
+            // A zombie that has left the list is not ours to hand back any more.
+            if (isListed)
+            {
+                DeviceZombieControl.instance.DestroyZombie(zombie.deviceType, zombie);
+                zombieList.Remove(zombie);
+            }
+        }
+        return heldCount;
+    }
+
+    void CreateZombie(int slot)
+    {
+        DeviceZombie zombie = deviceZombiePool.GetFreeElement();
+        zombie.deviceType = deviceType.ToString();
+        _slots[slot] = zombie;
+        // Every slot to the left is held, so this index keeps the list in left-to-right order.
+        zombieList.Insert(slot, zombie);
+        zombie.Init();
+        zombie.transform.parent = this.transform;
+        zombie.transform.localRotation = new Quaternion(0, 0, 0, 1);
+        // The position is x = -w/2 + 30 + slot*w/3 and y = h/2 from the rectangle size; for a
+        // width of 300, the zombies sit at x = -120, -20 and 80.
+        zombie.transform.localPosition = new Vector3(-rectangle.Size.x / 2 + 30 + slot * rectangle.Size.x / _slots.Length, rectangle.Size.y / 2, -3);
+        _nextSpawnTime = Time.time + SpawnInterval;
 
     }
 
@@ -126,11 +186,14 @@
     {
         if (zombieList != null)
         {
-            if (zombieList.Count == 0)
-            {
-                 // The coroutine adds its first zombie before its first yield, so the list is no
-                 // longer empty by the next frame and only one CreateZombie starts.
-                 StartCoroutine("CreateZombie");    
+            // All finished zombies go back before a new one is taken from the pool.
+            int heldCount = ReleaseFinishedZombies();
+            int slot = firstVacantSlot;
+            // Listed zombies that no slot holds belong to another DeviceAnimation of this type;
+            // while there are any, this one adds none.
+            if (slot >= 0 && zombieList.Count <= heldCount && Time.time >= _nextSpawnTime)
+            {
+                CreateZombie(slot);
             }
   
         }
